The colour-mixing tests only ever drag the left panel first, and only the left panel is tested near home. The right panel is always dragged well past home, so nothing checks that it snaps from just short, stays put when released further out, or cannot be dragged back out. Nothing checks either that the mix and its character still appear when the right panel is brought home first. The wanted outcome is coverage of the right panel's own release behaviour and of the reverse order, because a child may grab either panel first.

The first test walks one round of the colour-mixing slide. It waits for the panels to slide in. It drags the left panel 135 toward home and checks that it sits at -465 while held with its guide still showing. It releases, checks the snap to -460 and the snap sound SE:7, and then drags the right panel 200 inward. The second test releases the left panel 15 short at -475 and checks that it stays there. It then drags outward and checks that the panel does not move back, and finally brings the right panel home with the same 200-unit drag.

Across both tests the right panel is only ever dragged to or past home. Its 5-short snap has no test. Its 15-short "stay" case has none, and neither does the rule that it never goes back out. Order is the other gap: the left panel always comes home first, and the character appears only after the right one arrives. If the mix were triggered only when the right panel lands, or the left side had some dependency on the right, these tests would not notice.

I want two things. The first is a new case that brings the right panel in first from just short of home, then the left, and still expects the mixed character. The second is an extension of the short-release test so the right panel gets the same checks the left already has.

For the right panel, home is 460 and the slide-in leaves it at 600, so a 135-unit drag leftward puts it at 465. That is 5 short, inside the fit of 10 that the second test's comment names. Held there, the guide should still show, as the left guide does at -465. On release it should land on 460, the guide should go, and SE:7 should sound. The left panel should still be at -600 and no character should be shown yet. Then a 200-unit drag brings the left panel in, the guide goes as soon as it passes home, and release leaves it at -460. After that the character for the mix should appear and run through to its loop, the fingers should hide, and the mix voice, 8 plus the mix, should be heard.

On the SE:7 check: the first test asserts it against a set that has collected sounds since the slide-in began. That is loose, because a snap sound from anywhere in the round would pass it. In the new case I clear the heard set right before the right drag, so SE:7 has to come from that release. This is a sharper check and costs nothing.

For the short-release test, the right panel released after a 125 drag is at 475, which is 15 short and so beyond the fit. It should stay at 475 after a second of frames. A later drag of 100 outward, to the right, from the same screen point should leave it at 475 too. This mirrors the left-side steps exactly, including reuse of the original touch point, which still lies on the panel because it is only 145 from the panel's new centre. After that, the existing lines compute a fresh point from the panel's current place and drag 200 more. From 475 that overshoots home and should settle at 460. The existing assertions about 460 and about no character showing while the left panel waits at -475 still hold unchanged.

Both new places need the "finger on the shown part" point, and it sits on opposite sides for the two panels: plus 270 for the left, minus 270 for the right. The existing code spells this out inline each time. I add a small helper that returns the screen point 270 in from the centre toward the screen's middle, choosing the sign from the panel's local x. A left panel at -600 gives plus 270. A right panel at 600 or 475 gives minus 270. I leave the existing inline computations in the first two tests as they are. They already say the same thing, and the task is about adding cases, not reshaping the old ones.

I considered making the new case pick a pair that the first test does not see, but the pair is random per round and the helpers already work out the mix from the labels. So the new case reads the mix the same way, with MixOf over Shown for both sides, and asserts against Character for that mix. It does not check the start-animation name pattern again, since the first test already pins it. It does wait for the loop animation before checking the voice, as the first test does, so that the voice has had its chance to play.

There are a few edge cases. The right panel's guide is only asserted while held short and after the snap. I do not claim anything about it after a release at 475, because nothing in the current tests says whether a guide stays up for a panel parked short of home. The fingers are checked as hidden once the character shows, as in the first test. The new case does not wait through the idle guide voices. It starts dragging once gameEnable is true, which the second test already shows is allowed.

The class summary says the child drags the panels home. I extend it to say that either order works, so the summary matches the new case. The second test's name speaks only of "a panel". I add a short comment before the right-side block rather than rewording the left one.

A test should pin down three things. The right panel snaps from 465 to 460 with SE:7 while the left panel stays out. A right release at 475 holds, and an outward drag does not change it. And bringing the left panel home second still produces the mix's character and its voice. No existing check is loosened; every old assertion stays where it is.

@@ -5,7 +5,7 @@
 using Object = UnityEngine.Object;
 using Xunit;
 
-/// <summary>Pack 6 item 0, the colour-mixing slide: the panels slide in, the child drags them home, the mix and its character appear, the next round.</summary>
+/// <summary>Pack 6 item 0, the colour-mixing slide: the panels slide in, the child drags them home (either one first), the mix and its character appear, the next round.</summary>
 public class Item0Tests
 {
 	static readonly string[] Colours = { "aka", "ao", "kiiro", "shiro" };
@@ -74,6 +74,44 @@
 	}
 
 	[Fact]
+	public void TheRightPanelFirstSnapsFromJustShortOfHomeAndTheMixStillFollows()
+	{
+		using (Play p = new Play()) {
+			p.PlayColourItem(0);
+			Slide s = Object.FindObjectOfType<Slide>();
+			HashSet<string> heard = new HashSet<string>();
+			Until(() => s.gameEnable, heard);
+			int mix = MixOf(Shown(s, "left"), Shown(s, "right"));
+			// Held 5 short of home (within fit 10): the guide stays until the release snaps it.
+			heard.Clear();
+			Vector2 at = Inner(s.colorRight1);
+			Drag(at, at - new Vector2(135, 0), heard);
+			Assert.Equal(465f, X(s.colorRight1), 0.01f);
+			Assert.True(s.guideRight.activeSelf);
+			Host.TouchUp();
+			Watch(0.8f, heard);
+			Assert.Equal(460f, X(s.colorRight1));
+			Assert.False(s.guideRight.activeSelf);
+			Assert.Contains("SE:7", heard);
+			Assert.Equal(-600f, X(s.colorLeft1));
+			Assert.False(Character(s, mix).activeSelf);
+
+			at = Inner(s.colorLeft1);
+			Drag(at, at + new Vector2(200, 0), heard);
+			Assert.False(s.guideLeft.activeSelf);
+			Host.TouchUp();
+			Watch(0.6f, heard);
+			Assert.Equal(-460f, X(s.colorLeft1));
+
+			GameObject chara = Character(s, mix);
+			Until(() => chara.activeSelf, heard);
+			Assert.False(s.fingerLeft.activeSelf || s.fingerRight.activeSelf);
+			Until(() => (Play.Anim(chara) ?? "").EndsWith("_loop01"), heard);
+			Assert.Contains("VOICE:" + (8 + mix), heard);
+		}
+	}
+
+	[Fact]
 	public void AReleaseShortOfHomeStaysAndAPanelNeverGoesBackOut()
 	{
 		using (Play p = new Play()) {
@@ -91,6 +129,16 @@
 			Host.TouchUp();
 			Watch(1f, heard);
 			Assert.Equal(-475f, X(s.colorLeft1), 0.01f);
+			// The same on the right: 15 short stays, and a drag outward (to the right) leaves it there.
+			at = Inner(s.colorRight1);
+			Drag(at, at - new Vector2(125, 0), heard);
+			Host.TouchUp();
+			Watch(1f, heard);
+			Assert.Equal(475f, X(s.colorRight1), 0.01f);
+			Drag(at, at + new Vector2(100, 0), heard);
+			Host.TouchUp();
+			Watch(1f, heard);
+			Assert.Equal(475f, X(s.colorRight1), 0.01f);
 			at = Host.ScreenPoint(s.colorRight1) - new Vector2(270, 0);
 			Drag(at, at - new Vector2(200, 0), heard);
 			Host.TouchUp();
@@ -104,6 +152,13 @@
 	static float X(GameObject go)
 	{
 		return go.transform.localPosition.x;
+	}
+
+	// A finger on the panel's shown part: 270 in from its centre toward the screen's middle (the centre lies off the screen's side).
+	static Vector2 Inner(GameObject panel)
+	{
+		Vector2 at = Host.ScreenPoint(panel);
+		return at + new Vector2(X(panel) < 0 ? 270 : -270, 0);
 	}
 
 	// The colour whose name label shows on that side.
